Date settings assigned to RfidDateProperties before it is bound to a date data source are lost. The user format and the day, month and year offsets can all be set on an unbound instance, but as soon as SetupShapeBindings receives a DateDataSource, the properties show that source's values instead and nothing signals the loss. Values assigned before the first binding should take effect on the source that gets bound, while settings nobody assigned keep what the source already holds. Binding to a further source later should behave as it does today.

RfidDateProperties keeps its four date settings on a DateDataSource held in the dateDataSource field. The field is initialised with a fresh instance, so the properties can be read and set before anything is bound. When SetupShapeBindings receives a DateDataSource, the field is simply pointed at that object. The comment on the field admits the consequence: values set on the old instance are not copied across. The object therefore accepts settings in a state where it is bound to forget them.

An example shows the effect. Suppose UserDateFormat is set to "dd.MM.yyyy" and DayOffset to 5 on a new instance, and SetupShapeBindings then receives a source whose UserFormat is "yyyy-MM-dd", whose DayOffset is 0 and whose MonthOffset is 2. Under the present code the properties now answer "yyyy-MM-dd", 0 and 2. The two assignments have gone to an object that nothing in this class refers to any more, and no exception or other signal tells the caller so.

This order of events is easy to reach. RfidDateShape creates its properties with a plain constructor call, and DesignerModule registers the type with the container, so instances start out unbound. The header also says that Decode reads the date values back, and it probably does so through the same public setters. If an instance is decoded before its data source is attached, the restored format and offsets would vanish at binding. I still have to check which order the shapes actually use, but the class should not depend on it.

The simplest remedy would be to copy all four values from the initial instance to the bound one. That would be wrong for settings nobody touched. In the example, MonthOffset was never assigned, so copying everything would overwrite the 2 on the source with whatever a fresh DateDataSource starts with. Code that binds a configured source straight after construction gets that source's values today, and it must keep getting them.

Comparing each value with its initial one and copying only the differences comes closer, but it still fails in one case. An explicit assignment of the initial value is a real choice. If a fresh source starts with a DayOffset of 0 and somebody sets DayOffset to 0 before binding to a source holding 3, the comparison sees no difference and the 3 survives. So I want to record the fact of assignment rather than infer it from the value.

For that I use a small private flags enum, DateSettings, with one member for each of the four properties, and a field that collects the members assigned so far. Four separate booleans would do the same job, but they would have to be reset and passed around one by one. With a single value, the binding step can take a snapshot, clear the field and hand the snapshot to the copying code. The Flags attribute lives in the System namespace, so the file needs that import next to System.IO.

Each setter reports its own setting after SetProperty has returned. The order matters a little: if SetProperty throws, the setting is not marked, so a failed assignment is not carried over as though it had succeeded. The setters still pass the same descriptor, source and value to SetProperty, so an assignment on its own works as before. The only extra work is one call that sets a flag while no source is bound.

Recording has to stop at the first binding. From then on, the setters write straight to the bound source, and that source belongs to somebody else. If a second DateDataSource arrives later, it brings its own settings, and pushing the first source's values into it would mix two configurations. A boolean, isDateDataSourceBound, draws this line. Once it is true, assignments are no longer collected, so a further binding replaces the field and copies nothing, exactly as today.

In the binding step, I swap the field and clear the record before I write any value to the new source. If a DateDataSource setter raises an event and a listener reads these properties in response, the listener then sees the bound source rather than the abandoned one. Clearing the record first also means that a nested call to SetupShapeBindings would not copy the same settings a second time.

The copy writes to the DateDataSource members directly, which are the ones the descriptors already read and write, instead of going through the public setters. For a carried setting, the value seen through this class is the same before and after binding, so there is no change to announce here. SetProperty and the NotifyPropertyChanged attribute may well attach notifications to an assignment, and a binding should not look like a user editing the shape. If DateDataSource announces its own changes, that still happens because its setters run.

With the earlier example, the new behaviour is easy to follow. The two assignments mark the format and the day offset. At binding, the source receives "dd.MM.yyyy" and 5, while its MonthOffset stays 2 and its YearOffset is left alone. The properties then answer "dd.MM.yyyy", 5 and 2. If nothing was assigned beforehand, no flag is set, the source is not written to at all, and the result matches today's.

One consequence deserves attention: the bound DateDataSource is now modified during SetupShapeBindings when settings are waiting, whereas today binding never writes the date settings to it. That is the purpose of the change, but a source shared between several shapes would show the carried values to all of them. A null format assigned before binding is also carried over, just like any other assigned value. The source then ends up as it would if null were assigned after binding, which keeps the rule uniform.

Targets that are not a DateDataSource keep their path. The type test yields null for them, the binding step is skipped, and the target goes on to the base implementation, which checks it against TextBox and Rectangle according to the existing comment. A visual element may thus arrive before the data source without ending the recording. The base call also stays after the date handling, so the order of work is preserved. The encoded layout is not involved, because only the moment at which values reach the source differs.

Tests should pin down the mixed case above, including the untouched MonthOffset of 2, because copying too much is the likeliest regression. A second test should set DayOffset to 0 explicitly and bind to a source holding 3, expecting 0. A third should bind two sources in turn and expect the second to keep its own values even though settings were changed in between. A last one should pass a non-date target before the source and confirm that the earlier assignments still arrive. The comments in the header and on the field need to describe the new rule, since they currently state or imply the loss.

@@ -2,9 +2,12 @@
  * Adds date data-source settings to the RFID constant shape's properties: a user format string and
  * day, month and year offsets, all held on a DateDataSource rather than on a visual element. The
  * field starts as a fresh DateDataSource and is replaced when SetupShapeBindings receives one, so
- * the four accessors never pass null. Encode writes the inherited data (rectangle radii, then the
- * text) before the four date values, and Decode reads them back in the same order.
+ * the four accessors never pass null. Date values assigned before the first such call are copied to
+ * the received DateDataSource; settings that were not assigned stay as that source has them. Encode
+ * writes the inherited data (rectangle radii, then the text) before the four date values, and
+ * Decode reads them back in the same order.
  */
+using System;
 using System.IO;
 using LandeVio.UI.DataSource;
 using LandeVio.UI.Interception;
@@ -24,11 +27,36 @@
         #region Variables
 
         /// <summary>
-        /// Created here so the date properties can be read and set before any binding; a later
-        /// DateDataSource target replaces it, and values set on the old instance are not copied
-        /// across.
+        /// Created here so the date properties can be read and set before any binding. The first
+        /// DateDataSource target replaces it and receives the values assigned until then; any
+        /// further target replaces it without copying.
         /// </summary>
         private DateDataSource dateDataSource = new DateDataSource();
+
+        /// <summary>
+        /// Names the date settings, so that a set of them can be held in one value.
+        /// </summary>
+        [Flags]
+        private enum DateSettings
+        {
+            None = 0,
+            UserDateFormat = 1,
+            DayOffset = 2,
+            MonthOffset = 4,
+            YearOffset = 8
+        }
+
+        /// <summary>
+        /// Settings assigned while no DateDataSource was bound. Assignments are recorded rather
+        /// than derived from the values, because setting a property to its initial value is a
+        /// choice that has to survive binding too.
+        /// </summary>
+        private DateSettings settingsAwaitingBinding = DateSettings.None;
+
+        /// <summary>
+        /// True once SetupShapeBindings has received a DateDataSource.
+        /// </summary>
+        private bool isDateDataSourceBound;
 
         /// <summary>
         /// Each descriptor pairs a property name with lambdas that read and write one
@@ -65,6 +93,7 @@
             set
             {
                 SetProperty(userDateFormatDesignerProperty, dateDataSource, value);
+                this.TrackAssignment(DateSettings.UserDateFormat);
             }
         }
 
@@ -80,6 +109,7 @@
             set
             {
                 this.SetProperty(dayOffsetDesignerProperty, dateDataSource, value);
+                this.TrackAssignment(DateSettings.DayOffset);
             }
         }
 
@@ -95,6 +125,7 @@
             set
             {
                 this.SetProperty(monthOffsetDesignerProperty, dateDataSource, value);
+                this.TrackAssignment(DateSettings.MonthOffset);
             }
         }
 
@@ -110,6 +141,7 @@
             set
             {
                 this.SetProperty(yearOffsetDesignerProperty, dateDataSource, value);
+                this.TrackAssignment(DateSettings.YearOffset);
             }
         }
 
@@ -118,14 +150,73 @@
             // Only a DateDataSource target replaces the field. The base chain then tests the same
             // target against TextBox and Rectangle, so each bound object reaches the level that
             // matches its type.
-            if (target is DateDataSource)
-            {
-                dateDataSource = target as DateDataSource;
+            var boundDataSource = target as DateDataSource;
+            if (boundDataSource != null)
+            {
+                this.BindDateDataSource(boundDataSource);
             }
             base.SetupShapeBindings(target);
         }
         #endregion Properties
         #region Methods
+
+        /// <summary>
+        /// Remembers that a date setting was assigned while no DateDataSource was bound.
+        /// </summary>
+        /// <param name="setting">Setting that has just been assigned.</param>
+        private void TrackAssignment(DateSettings setting)
+        {
+            // After binding, the setters write straight to the bound source, so nothing waits.
+            if (!isDateDataSourceBound)
+            {
+                settingsAwaitingBinding |= setting;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given source the holder of the date settings and hands it the values that
+        /// were assigned before the first binding.
+        /// </summary>
+        /// <param name="boundDataSource">Source to read from and write to from now on.</param>
+        private void BindDateDataSource(DateDataSource boundDataSource)
+        {
+            var previousDataSource = dateDataSource;
+            var settingsToCopy = settingsAwaitingBinding;
+
+            // The state is switched before any value is written, so code that reacts to a change
+            // of the bound source already reads that source through the properties.
+            dateDataSource = boundDataSource;
+            isDateDataSourceBound = true;
+            settingsAwaitingBinding = DateSettings.None;
+
+            CopySettings(previousDataSource, boundDataSource, settingsToCopy);
+        }
+
+        /// <summary>
+        /// Copies the chosen date settings and leaves all others on the destination untouched.
+        /// </summary>
+        /// <param name="source">Source of the values.</param>
+        /// <param name="destination">Data source that receives the values.</param>
+        /// <param name="settings">Settings to copy.</param>
+        private static void CopySettings(DateDataSource source, DateDataSource destination, DateSettings settings)
+        {
+            if ((settings & DateSettings.UserDateFormat) != DateSettings.None)
+            {
+                destination.UserFormat = source.UserFormat;
+            }
+            if ((settings & DateSettings.DayOffset) != DateSettings.None)
+            {
+                destination.DayOffset = source.DayOffset;
+            }
+            if ((settings & DateSettings.MonthOffset) != DateSettings.None)
+            {
+                destination.MonthOffset = source.MonthOffset;
+            }
+            if ((settings & DateSettings.YearOffset) != DateSettings.None)
+            {
+                destination.YearOffset = source.YearOffset;
+            }
+        }
 
         /// <summary>
         /// Encodes the <see cref="RfidDateProperties"/> object into a <see cref="BinaryWriter"/> instance.
